A locally stored keychain can only be reached by someone who already knows its GUID. There is no way to ask the local key service which keychains this machine holds, so anything that wants to offer a choice of stored keychains, or spot leftover ones, has to know the folder and file naming itself.

The service should be able to report the GUIDs of all locally stored keychains, in a stable order. Unrelated files must not show up, having nothing stored is an empty answer, and problems come back as a failed result. Loading, storing and file names stay as they are.

The service works strictly from a GUID to a file. Load starts by passing its keychainGuid to GetFilePath, Store does the same with keyPair.Guid, and GetFilePath joins AppDataPath with the GUID and ".key". Nothing goes the other way, from the files that exist to the GUIDs they stand for. A caller that has lost the GUID, or never had it, can only rebuild the naming rule outside this class, and that copy goes wrong quietly if the rule ever changes here.

The information is already on disk. The GUID is the whole base name of the file, so a listing needs only the names in the app data folder and never has to open a key file. That keeps it cheap, and it means a keychain whose contents are damaged is still reported. I think that is right: the question is what is stored, and Load remains the place that says whether it can be read. The header comment should say so, because a reader could otherwise take a listed GUID as a promise that loading succeeds.

I return a plain list of GUIDs and not loaded keychains. Deserializing every file would force a decision about what one bad file does to the whole answer, and it would bring key material into memory for a caller who may only want to count entries. The method sits in this class because the naming rule does. The ".key" suffix becomes a private constant shared by GetFilePath and the search pattern, so the two cannot drift apart. Its value is the same text as today, so every path GetFilePath produces is unchanged and existing files are still found.

The app data folder probably holds other things too, perhaps even other files ending in ".key", so the suffix is not enough. Appending a Guid to a string uses its default format, the hyphenated "D" form, and I parse names with exactly that format. Take a folder with 3f2504e0-4f89-41d3-9a0c-0305e82c3301.key and device.key. Today the service can confirm the first only if the caller supplies that GUID. With the listing, the answer is a list holding that one GUID, and device.key is skipped because "device" does not parse.

Parsing alone is still slightly too generous. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so the same GUID with ".keyold" can come back from the enumeration. The "D" parser also accepts upper-case digits, while GetFilePath writes lower-case ones, which matters on a case-sensitive file system. So after parsing I ask whether the file at GetFilePath for that GUID exists, and add the GUID only if it does and is not in the list yet.

That gives one simple rule: a GUID is listed when the path Load would use for it exists. If 3f2504e0-4f89-41d3-9a0c-0305e82c3301 has both a ".key" and a ".keyold" file, it appears once. If only the ".keyold" file is left, it does not appear at all, which agrees with Load, since the header describes a missing file there as a failure. Checking the extension by hand would settle the first problem but not the letter case, so I prefer the existence check.

A missing folder needs its own decision. Enumerating a directory that does not exist throws, yet on a fresh profile that state just means nothing has been stored, so I return an empty successful list. Directory.Exists also answers false for a folder it may not inspect, and such a folder would look empty too; I accept that. Anything that throws during the enumeration becomes a failed result with a message, as the header promises for this class. I sort the GUIDs because the order of directory enumeration is not guaranteed, and a selection list should not reshuffle between calls.

The method is purely additive on the class. The signatures of Load, Store and GetFilePath stay as they are, so existing callers are unaffected. Code that holds the service as ILocalUserKeyService will not see the new method through that type; widening the interface is a separate step, and other implementations would have to be checked first.

Tests should pin down four things. A stored keychain's GUID appears in the list, and passing it to Load finds the file. A file with the right suffix but a non-GUID name is ignored. A GUID with both ".key" and ".keyold" files is listed once. A missing or empty folder gives a successful empty list. A direct check that GetFilePath still ends in the GUID plus ".key" would guard the shared constant, because changing that value would orphan every keychain already saved.

@@ -1,10 +1,12 @@
 /*
- * Saves and loads a user keychain as a BSON file named after the keychain's GUID in the app data
- * folder. The same KeychainCreateResolver is used for writing and reading. Each failure, including
+ * Saves, loads and lists user keychains. Each one is a BSON file named after the keychain's GUID in
+ * the app data folder, and listing goes by the file names alone, without reading the contents.
+ * The same KeychainCreateResolver is used for writing and reading. Each failure, including
  * a missing file on Load and any exception from file access or serialization, is returned as a
  * failed result carrying a message, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -23,6 +25,8 @@
     [AppScope(Scope.PerLifetime)]
     public class LocalUserKeyService : ILocalUserKeyService
     {
+        private const string KeyFileExtension = ".key";
+
         public Result<UserKeyChain> Load(Guid keychainGuid)
         {
             string filePath = GetFilePath(keychainGuid);
@@ -51,6 +55,46 @@
             }
         }
 
+        public Result<List<Guid>> GetStoredKeychainGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+
+            try
+            {
+                // Without the folder nothing has been stored yet, which is an empty list and not a
+                // failure.
+                if (!Directory.Exists(PathConstants.AppDataPath))
+                {
+                    return Result.Ok(guids);
+                }
+
+                foreach (string file in Directory.EnumerateFiles(PathConstants.AppDataPath, "*" + KeyFileExtension))
+                {
+                    // Other files may share the extension, so names that are not a GUID are skipped.
+                    Guid guid;
+                    if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out guid))
+                    {
+                        continue;
+                    }
+
+                    // The search pattern can match longer extensions and the parser ignores case, so
+                    // a GUID only counts if the path that Load uses for it exists.
+                    if (!guids.Contains(guid) && IO.FileExists(GetFilePath(guid)))
+                    {
+                        guids.Add(guid);
+                    }
+                }
+
+                // The file system guarantees no order.
+                guids.Sort();
+                return Result.Ok(guids);
+            }
+            catch (Exception e)
+            {
+                return Result.Fail<List<Guid>>($"Failed to list local keys: {e.Message}");
+            }
+        }
+
         public Result Store(UserKeyChain keyPair)
         {
             string filePath = GetFilePath(keyPair.Guid);
@@ -74,9 +118,9 @@
 
         public static string GetFilePath(Guid keyPairGuid)
         {
-            // For a given GUID the path is AppDataPath joined with "<guid>.key", so Store and Load
-            // agree on the file for the same keychain.
-            return IO.PathCombine(PathConstants.AppDataPath, keyPairGuid + ".key");
+            // For a given GUID the path is AppDataPath joined with "<guid>.key", so Store, Load and
+            // GetStoredKeychainGuids agree on the file for the same keychain.
+            return IO.PathCombine(PathConstants.AppDataPath, keyPairGuid + KeyFileExtension);
         }
     }
 }
